When one leg of a route cannot be parsed, ParseLegs leaves it out and returns the rest as if nothing happened. The later legs move up, so a caller cannot match a leg to its place in the route, or tell that a distance total is missing a stretch. Callers should be able to choose, per call, what happens to a failed leg: leave it out as today, keep its place with a null entry, or give up the whole list and get null. Existing two-argument calls must behave exactly as they do now, and a list where every leg fails must still come back as null.

ParseLegs walks the pieces of a leg list, passes each one to ParseLeg one level deeper, and adds the result to the returned list only when it is not null. There is no other branch, so a piece that fails leaves no trace. The header comment says as much: ParseLegs drops the legs that fail. The only failure a caller can notice is the total one, where the count ends at zero and the method returns null.

That is a reasonable default for display, but the order of legs carries meaning. A leg is one stretch of a route, and its index says which stretch it is. Once a middle leg is dropped, every later leg sits one index too low, and nothing in the returned list says so. A caller pairing legs with stops gets the wrong pairs, and a caller adding up distances gets a sum that is too small but looks complete.

Take an input whose list splits into three pieces, where the first and third have eleven fields and the second has ten. ParseLeg needs exactly eleven, so the second comes back as null. Today the result is a list of two, with the third leg at index 1. I want a caller to be able to ask for a list of three with null at index 1 and the third leg at index 2, or for null instead of a partial list. A caller who asks for neither still gets the list of two.

These are two different needs, which is why I want three choices and not a boolean. Keeping the place suits a caller that works by index and can cope with a hole. Rejecting the list suits a caller for whom a partial route is worse than none. A flag called strict would cover only one of them, and two flags would allow a combination that means nothing. A small enum, LegFailureMode, with Drop, KeepPosition and RejectAll says what each call site wants in words.

I considered handing back the indexes of the failed legs through an extra collection instead. It would carry the same information, but every caller would then have to merge the indexes with the shortened list to recover the real positions, and that arithmetic is easy to get wrong. A null entry at the right index is the direct form of the same fact. I also considered throwing for the strict case, but the header comment says that both methods return null rather than throw when the shape is wrong, and a new choice should not break that rule.

The existing signature has to stay. RouteParser calls LegParser.ParseLegs with a level and a string and assigns the result to LegCollection, and that line must compile and get what it gets today. So the two-argument method remains and forwards with LegFailureMode.Drop, while the body moves under a three-argument overload. I prefer that to an optional parameter, because the old method keeps its exact shape and its documentation can state plainly that failed legs are left out. The enum is internal and nested in LegParser, since its meaning belongs to this method and the enum already used for field order is nested there too. Drop comes first so that the default value of the type is also the present behaviour.

The final check is the part that would quietly go wrong. It tests returnedDirectionsLegCollection.Count, which today equals the number of parsed legs. With KeepPosition the list also holds null entries, so an input of two bad pieces would reach the check with a count of two and come back as a list of two nulls. The comment there promises one value for no legs and for all-bad legs, and I want that to hold in every mode. I therefore count parsed legs separately in parsedLegCount and test that. Under Drop the two numbers always agree, because both grow only when a leg is added, so the default result does not move.

With that input of two pieces that both fail, the present code returns null. The new code returns null in all three modes: Drop and KeepPosition reach the end with parsedLegCount at zero, and RejectAll leaves at the first piece. An empty string is also answered with null before any mode matters, and a null input fails on the same Equals call whichever mode is passed.

RejectAll returns from inside the loop at the first failure. Parsing the remaining legs would be wasted work once the answer is settled, and nothing gathered so far is exposed to the caller. The price is that a caller learns only that something failed and not how many legs did, which is all this mode offers anyway. A caller that wants to know where the holes are should ask for KeepPosition.

One thing still has to be checked before anyone adopts the stricter modes. If the tokenizer ever yields an empty last piece for a well-formed list, ParseLeg most likely answers null for it. Drop hides that, whereas KeepPosition would show a null at the end and RejectAll would refuse the list. I do not want to special-case empty pieces here, because an empty piece in the middle is a genuine hole and should be treated as one.

The comments need to follow the code. The header's flat statement that failing legs are dropped becomes true only of the default, so it has to name the choice. The return documentation of the new overload must warn that entries can be null under KeepPosition, since a caller who loops over the list without a check would otherwise fail on the first hole.

Tests should pin the three-piece example in each mode: two legs for Drop and for the two-argument call, three entries with null in the middle for KeepPosition, and null for RejectAll. A list of only good legs should give the same count in every mode, and a list of only bad ones should give null in every mode. A bad first leg under KeepPosition is worth its own case, because the null then goes in before any leg has been counted and the list must still be returned.

@@ -2,7 +2,8 @@
  * Turns level-encoded text into DirectionsLeg objects. ParseLegs splits a leg list and hands each
  * piece to ParseLeg, which needs exactly eleven fields and passes each one to the parser for its
  * type one nesting level deeper. Both methods return null rather than throwing when the shape is
- * wrong, and ParseLegs drops the legs that fail.
+ * wrong. ParseLegs drops the legs that fail unless the caller passes another LegFailureMode, which
+ * can keep the place of a failed leg or give up the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         StartLocation,
         StepCollection,
         ViaWayPointCollection
+    }
+    #endregion
+
+    #region define enum for failed legs
+    /// <summary>
+    /// What ParseLegs does with a piece that ParseLeg cannot turn into a leg. In every mode the
+    /// result is null when no piece at all gives a leg.
+    /// </summary>
+    internal enum LegFailureMode
+    {
+        /// <summary>
+        /// Leave the failed leg out. Later legs move up, so an index in the result need not be
+        /// the index of the leg in the route.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// Put null where the failed leg belongs, so every other leg keeps its index in the route.
+        /// </summary>
+        KeepPosition,
+
+        /// <summary>
+        /// Return null for the whole list as soon as one leg fails.
+        /// </summary>
+        RejectAll
     }
     #endregion
 
@@ -86,8 +112,24 @@
     /// </summary>
     /// <param name="level">nesting level</param>
     /// <param name="input">input string</param>
-    /// <returns>List of DirectionsLeg instance</returns>
+    /// <returns>List of DirectionsLeg instance, without the legs that fail</returns>
     internal static List<DirectionsLeg> ParseLegs(int level, string input)
+    {
+        return ParseLegs(level, input, LegFailureMode.Drop);
+    }
+
+    /// <summary>
+    /// Get a List instance of DirectionsLeg from a input string, with a choice of what happens to
+    /// the legs that fail.
+    /// </summary>
+    /// <param name="level">nesting level</param>
+    /// <param name="input">input string</param>
+    /// <param name="failureMode">what to do with a leg that cannot be parsed</param>
+    /// <returns>
+    /// List of DirectionsLeg instance, or null when there is no leg to return. With
+    /// LegFailureMode.KeepPosition the list can hold null entries.
+    /// </returns>
+    internal static List<DirectionsLeg> ParseLegs(int level, string input, LegFailureMode failureMode)
     {
         if (!input.Equals(String.Empty))
         {
@@ -96,6 +138,8 @@
                 return null;
 
             List<DirectionsLeg> returnedDirectionsLegCollection = new List<DirectionsLeg>();
+            // Counted apart from the list, because KeepPosition also adds entries for failed legs.
+            int parsedLegCount = 0;
 
             foreach (string legItem in legCollection)
             {
@@ -105,12 +149,23 @@
                 if (directionsLeg != null)
                 {
                     returnedDirectionsLegCollection.Add(directionsLeg);
+                    parsedLegCount++;
+                }
+                else if (failureMode == LegFailureMode.RejectAll)
+                {
+                    // One failed leg settles the answer, so the remaining pieces are not parsed.
+                    return null;
+                }
+                else if (failureMode == LegFailureMode.KeepPosition)
+                {
+                    returnedDirectionsLegCollection.Add(null);
                 }
             }
 
             // Returns null rather than an empty list when every piece failed, so callers see the
-            // same value for no legs and for all-bad legs.
-            if (returnedDirectionsLegCollection.Count > 0)
+            // same value for no legs and for all-bad legs. The list's own count would not do here,
+            // since with KeepPosition it can hold nothing but null entries.
+            if (parsedLegCount > 0)
             {
                 return returnedDirectionsLegCollection;
             }
